Changing a password ignores upper and lower case in the user name, so when two employees are stored as "User1" and "user1" with the same current password, a change for "User1" silently updates both rows. The person who typed the name exactly as stored should have only that row changed. Typing the name in another casing must keep working as it does today when no row matches the exact spelling together with the current password. Failure messages, the method signature and the use of a caller's transaction should stay as they are.

EndrePassord today sends one UPDATE against ansatt. Its WHERE clause puts lower() around both logginn_brukernavn and the supplied name, and also requires logginn_passord to equal the old password. That makes the casing of the name irrelevant, which is convenient for someone who types it carelessly. The cost is that the statement cannot tell two rows apart when their names differ only in casing. The comment above the count check admits as much: if several rows match, all of them are updated and no error is raised.

Take two rows, "User1" and "user1", both with the current password "gammel1", and a call with "User1", "gammel1" and "ny1". Under the present statement both names fold to "user1", both rows agree on the old password, and the count comes back as 2. The check only rejects counts of zero or less, so the method returns normally. The owner of "user1" now has a password nobody told them about, and the caller has no sign that anything beyond the intended row was touched.

The information needed to do better is already in the call: the name was typed exactly as one of the rows stores it. So I want the exact spelling to win, and the folded comparison to serve only as a fallback. The first UPDATE compares logginn_brukernavn directly with the parameter. If it touches a row, the work is finished. If it touches none, the same kind of UPDATE runs with the lower() condition used now. In the example the first statement updates "User1" alone, gives a count of 1, and "user1" keeps "gammel1".

The obvious smaller step is to drop lower() altogether, but that would break callers who pass another casing today. With only "user1" stored and "USER1" supplied, the present code finds the row and changes it. Under the new order the exact statement finds nothing, the fallback finds one row, and the outcome is the same as before. Another option is to throw when the count exceeds one. That comes too late when no transaction is given, because the rows have already been changed by the time the count is known, and it would also refuse a name that was typed perfectly well.

I also consider folding the preference into a single statement with a subquery on ansatt. It would save a round trip, but some databases do not accept a subquery on the very table being updated, and the placeholder helper suggests the code is meant to follow more than one provider's syntax. It would also repeat the name parameter, which matters if binding goes by position. Two plain statements with the same three parameters in the same order avoid both concerns. The price is one extra statement when the exact spelling does not match, which is acceptable for something as infrequent as a password change.

To avoid writing the execution twice, I move it into a private method, OppdaterPassord, which takes the name condition as SQL text and returns the number of rows. That condition is built only from fixed column text and the placeholder name; the user name itself still travels as a parameter. The parameter objects should be created anew for each run, since ADO.NET providers commonly refuse a parameter that already belongs to another command. Building the array inside the private method gives that without extra care. The DbException handling moves along with the execution, so an error in either statement becomes a ChangePasswordFailedException with the same text as now.

The fallback should run only when the count is exactly zero. ExecuteNonQuery in ADO.NET can return a negative number when the provider does not report affected rows, and in that case I have no evidence that the first statement missed. Such a count goes straight to the existing check, which rejects everything at or below zero, just as it does today. A wrong old password gives zero from both statements and ends in the same exception with the same message.

One ambiguous case remains on purpose. If "USER1" is supplied while "User1" and "user1" both hold the old password, no exact row exists and the fallback updates both, as now. Nothing in the input says which one was meant, so I leave that behaviour alone and keep the comment honest about it. A database whose collation already ignores case will also treat the exact comparison as a folded one. There the first statement matches the same rows the present one does, so nothing gets worse, but the distinction is not gained either.

Transactions need little thought. Both statements receive the same transaction argument, so with a caller's transaction they run inside it and the caller still decides on commit or rollback. Without one, each runs by itself. That is safe here because the second only follows a first that changed nothing, so there is no half-finished state between them. The file header speaks of a single UPDATE and must be corrected, and the description of the brukernavn parameter is the right place to tell callers that an exact spelling is preferred.

Tests should pin down the pair "User1" and "user1" with equal passwords, checking that only the exactly named row changes, on a database with case-sensitive comparison. A second case should store only "user1", supply "USER1" and see the password change. A third should give a wrong old password and expect the exception with every row intact. It is also worth running the exact and the fallback case both with and without a transaction, since the private method still branches on that.

@@ -1,8 +1,9 @@
 /*
- * Changes a user's password with a single UPDATE. The UPDATE only matches when the user name,
- * compared without regard to case, and the current password both agree with the stored row. The
- * statement runs either on its own or inside a caller's transaction. A database error, or an
- * update that touches no row, ends in ChangePasswordFailedException.
+ * Changes a user's password. An UPDATE that takes the user name exactly as written runs first;
+ * only when it touches no row does a second one compare the name without regard to case. Both
+ * also require the current password to agree with the stored row. The statements run either on
+ * their own or inside a caller's transaction. A database error, or no row touched by either
+ * UPDATE, ends in ChangePasswordFailedException.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,7 +34,8 @@
       /// <summary>
       /// Endrer personens passord.
       /// </summary>
-      /// <param name="brukernavn">The brukernavn.</param>
+      /// <param name="brukernavn">The brukernavn. A row that matches this exact spelling and the old
+      /// password is preferred; only when there is none is the casing ignored.</param>
       /// <param name="gammeltPassord">Det gamle passordet.</param>
       /// <param name="nyttPassord">Det nye passordet.</param>
       /// <param name="transaction">The transaction.</param>
@@ -43,12 +45,43 @@
          // Only the user name and transaction are traced; neither password is passed to the log.
          Log.TraceEntry(brukernavn, transaction);
 
+         // The name is first taken exactly as written, so that "User1" changes only its own row
+         // even when "user1" is stored with the same password. lower() on both sides is the
+         // fallback; it lets any casing find the row when the exact spelling matches none.
+         var brukernavnParameter = DataHelper.GetParameterName("brukernavn");
+         var count = OppdaterPassord("logginn_brukernavn=" + brukernavnParameter,
+                                     brukernavn, gammeltPassord, nyttPassord, transaction);
+         if (count == 0)
+         {
+            count = OppdaterPassord("lower(logginn_brukernavn)= lower(" + brukernavnParameter + ")",
+                                    brukernavn, gammeltPassord, nyttPassord, transaction);
+         }
+
+         // Zero rows means no user with that name and old password in any casing. If the fallback
+         // matches several rows, all of them are updated and no error is raised.
+         if (count <= 0)
+         {
+            throw new ChangePasswordFailedException("Feil oppsto ved endring av passord. Passord ble ikke endret");
+         }
+      }
+
+      /// <summary>
+      /// Oppdaterer passordet for radene som passer med betingelsen og det gamle passordet.
+      /// </summary>
+      /// <param name="navnBetingelse">SQL condition on the user name, holding its placeholder once.</param>
+      /// <param name="brukernavn">The brukernavn.</param>
+      /// <param name="gammeltPassord">Det gamle passordet.</param>
+      /// <param name="nyttPassord">Det nye passordet.</param>
+      /// <param name="transaction">The transaction.</param>
+      /// <returns>The number of rows reported by the database.</returns>
+      private int OppdaterPassord(string navnBetingelse, string brukernavn, string gammeltPassord, string nyttPassord, ITransactionHelper transaction)
+      {
          // Placeholder names come from DataHelper.GetParameterName so they follow the provider's
-         // syntax; lower() on both sides makes "User1" and "user1" match the same row.
+         // syntax.
          var sqlString =
             "UPDATE ansatt SET logginn_passord=" + DataHelper.GetParameterName("nyttPassord") +
-            " WHERE lower(logginn_brukernavn)= lower(" + DataHelper.GetParameterName("brukernavn") +
-            ") AND logginn_passord=" + DataHelper.GetParameterName("gammeltPassord");
+            " WHERE " + navnBetingelse +
+            " AND logginn_passord=" + DataHelper.GetParameterName("gammeltPassord");
 
          int count;
 
@@ -56,7 +89,8 @@
          {
             var dataHelper = DataHelper.GetDataHelperObject();
             // Parameters are listed in the order their placeholders appear in the SQL, which
-            // matters if the provider binds them by position.
+            // matters if the provider binds them by position. They are created anew for each run,
+            // since a provider may refuse a parameter that already belongs to another command.
             var dataParameters = new IDataParameter[]  {
                                           DataHelper.GetParameter("nyttPassord", nyttPassord),
                                           DataHelper.GetParameter("brukernavn", brukernavn)
@@ -82,12 +116,7 @@
             throw new ChangePasswordFailedException("eil oppsto ved endring av passord: Brukernavn=" + brukernavn + "Feilmelding:" + e.Message);
          }
 
-         // Zero rows means no user with that name and old password; if several rows match, all of
-         // them are updated and no error is raised.
-         if (count <= 0)
-         {
-            throw new ChangePasswordFailedException("Feil oppsto ved endring av passord. Passord ble ikke endret");
-         }
+         return count;
       }
    }
 }
